An Auftragsart carries its Verrechnungssatz, but nothing says which unit of time the rate covers, and the type cannot say what a given working time costs. Anyone needing that amount must repeat the conversion from minutes. The Auftragsart should answer it itself, unrounded, and document the rate's time basis.

Today Verrechnungssatz is a bare decimal whose comment gives its unit as bpts and says nothing about time. The order management code divides the Arbeitszeit by 60 and multiplies the result by this rate before rounding, so the rate is applied per hour to a time that is probably held in minutes. That rule belongs to the rate, yet the entity neither documents nor offers it, and a second consumer, such as a cost preview, would have to rediscover the 60.

I want a method on Auftragsart that takes the working time in minutes and returns the amount. A property does not fit because the time belongs to the order, not to its type. A method also stays out of the Entity Framework model, so the table needs no new column. The limitation is that it cannot be translated inside a database query; I state that in its remarks so that nobody puts it in a Where clause. The comment on the rate gains the words "je Stunde".

The result stays unrounded, because rounding to currency already happens where the amount is booked, and rounding twice could shift a cent. I keep the order of operations used there, division first, so that a later switch to the method should not move amounts. The parameter is decimal, so partial hours survive even when a caller passes whole minutes. Whether Arbeitszeit itself is decimal still has to be checked before that calculation is replaced. I add no special treatment for zero or negative times: zero gives zero, and a negative time gives a negative amount.

With a rate of 80, the entity currently offers only the 80; asked for 90 minutes it will return 120. With a rate of 90 and 20 minutes the result lies marginally below 30, since a third of an hour has no exact decimal form, and currency rounding turns it into 30. A test should pin the 90-minute case, a time under one hour, and zero.

@@ -48,7 +48,7 @@
         public virtual Kostenstelle Kostenstelle { get; set; }
 
         /// <summary>
-        /// Der Verrechnungssatz für die Leistungen in bpts.
+        /// Der Verrechnungssatz für die Leistungen in bpts je Stunde.
         /// </summary>
         public decimal Verrechnungssatz { get; set; }
 
@@ -76,6 +76,23 @@
         /// Die Person, die den Eintrag gelöscht hat.
         /// </summary>
         public virtual Person DeletedBy { get; set; }
+
+        /// <summary>
+        /// Berechnet den Betrag, der für die angegebene Arbeitszeit zu verrechnen ist.
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis ist nicht gerundet, die Rundung auf Währungsbeträge obliegt dem Aufrufer.
+        /// Die Methode kann nicht innerhalb von Datenbankabfragen verwendet werden.
+        /// </remarks>
+        /// <param name="arbeitszeit">Die Arbeitszeit in Minuten.</param>
+        /// <returns>Der ungerundete Betrag in bpts.</returns>
+        public decimal BerechneArbeitskosten(decimal arbeitszeit)
+        {
+            // Der Verrechnungssatz gilt je Stunde, die Arbeitszeit liegt in Minuten vor.
+            var stunden = arbeitszeit / 60;
+
+            return stunden * Verrechnungssatz;
+        }
     }
 
     /// <summary>
